Unlocking an achievement leaves almost no trace in the console. The spin unlock logs nothing, and the bigwin and credits unlocks both print the same bare "LOGRO DESBLOQUEADO". Each unlock should log its category, counter, goal and level, so a surprising unlock can be traced.

When a counter reaches the goal for its stored level, ADDBIGWIN and ADDCREDITOS call Debug.Log("LOGRO DESBLOQUEADO") right after showing the banner and refreshing the row. The message is identical in both, so a console line cannot say which category fired. It also leaves out the numbers that decided the comparison. ADDSPIN logs nothing at all when it completes. That is the case most in need of tracing, because ADDSPIN never increments L_SPIN itself and relies on the value already stored. For the credits row, the amount added goes through Mathf.RoundToInt before the check, so the exact accumulated value matters when an unlock looks early or late.

I want one log format for all three unlock paths: category, current counter, goal and stored level. Writing the concatenation three times would invite drift. So I'll add a small private method to the class that takes the category name, the counter, the goal and the level, and calls Debug.Log. The goal parameter is long, so it accepts the long entries of LOGROCREDITOS as well as the int tables without casts. The message keeps the existing "LOGRO DESBLOQUEADO" prefix, so anyone filtering on that text still finds it. I considered logging in the REFRESCAR*_WIN methods instead. Start also calls those, though, to render rows that were already complete, so a log there would report a fresh unlock on every scene load.

Some things stay as they are. The banner text, the row rendering and the comparisons are untouched, and no ObscuredPrefs key is read differently or written. The level is not advanced here, so repeated calls with the counter still at or above the goal keep logging. That matches the banner, which also repeats, and the log makes the repetition visible rather than hiding it. A test should check that ADDSPIN now logs on completion and that the else branches still log nothing.

Take bigwin at level 0. The fifth ADDBIGWIN call today prints only "LOGRO DESBLOQUEADO". It will print "LOGRO DESBLOQUEADO: BIGWIN 5/5 NIVEL 0". Now take credits at level 0 with 12000 accumulated. That call will print "LOGRO DESBLOQUEADO: CREDITOS 12000/10000 NIVEL 0" instead of the bare text.

@@ -176,6 +176,7 @@
         {
             CARTELES_HUB.LOGROS_SHOW(true, "JUEGA " + LOGROSPIN[ObscuredPrefs.GetInt("L_SPIN_LEVEL")] + " SPIN", "COMPLETADO", true);
             REFRESCARSPIN_WIN();
+            LOG_LOGRO("SPIN", ObscuredPrefs.GetInt("L_SPIN"), LOGROSPIN[ObscuredPrefs.GetInt("L_SPIN_LEVEL")], ObscuredPrefs.GetInt("L_SPIN_LEVEL"));
            
         }
         else
@@ -195,7 +196,7 @@
         {
             CARTELES_HUB.LOGROS_SHOW(true, "GANA " + LOGROBIGWIN[ObscuredPrefs.GetInt("L_BIGWIN_LEVEL")] + " BIGWIN", "COMPLETADO", true);
             REFRESCARBIGWIN_WIN();
-            Debug.Log("LOGRO DESBLOQUEADO");
+            LOG_LOGRO("BIGWIN", ObscuredPrefs.GetInt("L_BIGWIN"), LOGROBIGWIN[ObscuredPrefs.GetInt("L_BIGWIN_LEVEL")], ObscuredPrefs.GetInt("L_BIGWIN_LEVEL"));
         }
         else
         {
@@ -218,7 +219,7 @@
         {
             CARTELES_HUB.LOGROS_SHOW(true, "GANA " + LOGROCREDITOS[ObscuredPrefs.GetInt("L_CREDITOS_LEVEL")] + " CR", "COMPLETADO", true);
             REFRESCARCREDITOS(false);
-            Debug.Log("LOGRO DESBLOQUEADO");
+            LOG_LOGRO("CREDITOS", ObscuredPrefs.GetInt("L_CREDITOS"), LOGROCREDITOS[ObscuredPrefs.GetInt("L_CREDITOS_LEVEL")], ObscuredPrefs.GetInt("L_CREDITOS_LEVEL"));
         }
         else
         {
@@ -414,6 +415,16 @@
     }
 
 
+    /// <summary>
+    /// Logs a completed tier with its category, the counter, the goal it met and the stored level,
+    /// keeping the "LOGRO DESBLOQUEADO" prefix so existing console filters still match.
+    /// </summary>
+    void LOG_LOGRO(string categoria, long valor, long meta, int nivel)
+    {
+        Debug.Log("LOGRO DESBLOQUEADO: " + categoria + " " + valor + "/" + meta + " NIVEL " + nivel);
+    }
+
+
 
 
 
